The health bar has one way of signalling danger: a 0.15-second white flash when health drops below 40%. Once the flash ends, the bar goes back to its normal colors even though the hero is still low. A player who looks away for that instant gets no sign that health is critical. Healing while still below 40% shows nothing either.

I'd like an optional, inspector-configurable pulse on the fill for as long as health stays under 40%. It should stop when health climbs back to 40% or more. With the option off, the bar must look and behave exactly as it does today.

Today the low-health signal is a single event. UpdateHealthBar starts a flash only when the new fraction is below 0.4f and lower than the previous one. The flash sets the fill to white with the glow material, sets the background to grey, and sets `_flashTime` to 0.15f. Update counts that down in unscaled time and, at zero, puts back `_healthMaterial`, `_fillColor` and `_backgroundColor`. After that the bar looks exactly as it does at full health, apart from its width. The only other color change is in UpdateHealthBar, when health is at or above 0.4f. That branch restores the starting colors and does nothing else.

The gap is easiest to see with a sequence like the one the tests use against a max of 10. At 5.9 the fraction is 0.59 and the colors are the normal ones. At 3 the fraction is 0.3 and drops from 0.59, so the flash runs for 0.15 s and then ends. At 3.5 the fraction is 0.35. That is healing below 40%, and by the existing comment it "leaves the colors alone". So for the whole time the hero sits at 30–35%, the bar looks healthy, and only its width tells the player otherwise. That is the gap I want to close, as an opt-in feature so nothing changes for scenes that don't ask for it.

The feature is a continuous pulse of the fill color between `_fillColor` and a configurable warning color. It runs while the fraction is below 0.4f and no flash is in progress. Three serialized fields drive it: a bool that enables it and defaults to false, the pulse color, and a frequency in pulses per second that defaults to 2. I also need two bits of private state. `_pulseTime` accumulates unscaled time so the wave starts from the normal fill color. `_pulsing` lets Update know it has tinted the fill and must put the color back when the pulse should stop for a reason UpdateHealthBar never sees, such as the option being switched off at runtime.

I drive the pulse from Update rather than from UpdateHealthBar. UpdateHealthBar only runs when health changes, and a pulse has to animate every frame. Update already owns the flash countdown, so the pulse fits naturally as the next step after it. If `_flashTime` is above zero, the flash keeps priority exactly as now. Otherwise, if the option is on and `_healthM < 0.4f`, the fill color is `Color.Lerp(_fillColor, _lowHealthPulseColor, Mathf.PingPong(_pulseTime * _pulseFrequency * 2f, 1f))`. PingPong with length 1 has a period of 2 in its argument, and doubling the frequency gives one full dark-light-dark cycle per 1/frequency seconds. Otherwise, if `_pulsing` is still set, the fill goes back to `_fillColor` and the state is cleared. I use unscaled time for the same reason the bar's easing and the flash do: the warning should keep moving when time is slowed.

The flash-end block in Update has two branches, split on `_healthM <= 0.4f`, and both restore the same three things. Its comment admits as much. I collapse them into one unconditional restore. That has no effect on today's behaviour, and the flash's only job is to end cleanly. The pulse then picks up on the next frame if health is still low. There is one threshold inconsistency to respect. UpdateHealthBar treats exactly 0.4 as healthy, since it restores colors on `>= 0.4f`, while the old Update branch used `<= 0.4f`. I use the strict `< 0.4f` for the pulse, so a fraction of exactly 0.4 neither flashes nor pulses, matching the restore branch.

UpdateHealthBar needs small adjustments. When a flash starts, I clear `_pulsing` and reset `_pulseTime`. The flash overwrites the fill color anyway, and resetting the phase means the pulse resumes from the normal color after the flash restores it, so there is no visible jump. In the `>= 0.4f` branch I also clear the pulse state. That branch already writes `_fillColor` and `_backgroundColor`, so Update must not think it still has a tint to undo. The comment about healing below 40% becomes false once the pulse exists, because healing while low keeps the pulse going. I reword it, and the file's header comment gains a mention of the pulse.

I considered simply making the flash longer, or leaving the fill tinted after the flash. A longer flash still ends. A static tint would need the same restore logic without giving the attention-grabbing movement. A tint would also fight with the white flash on every further drop. The pulse reuses the existing restore points and only adds a third state in Update.

The background color is left alone by the pulse. Only the flash changes it to grey, and the flash already restores it. Pulsing both would make the bar hard to read at small widths. The fill material is also untouched during the pulse. It is back to `_healthMaterial` once the flash ends, and the pulse only changes the color.

For the frequency I add an OnValidate that clamps it to zero or more. A negative value would only mirror the wave, which is harmless but confusing in the inspector. A frequency of zero makes PingPong return 0 forever, so the fill simply stays at `_fillColor`. That is effectively the same as turning the option off, which is an acceptable reading of "zero pulses per second".

Here are concrete values with the option on and the defaults. UpdateHealthBar(3, 10) after 5.9 gives 0.3 falling, so the flash runs for 0.15 s as before and then restores the normal colors. After that, with `_pulseTime` at 0.25 s, the PingPong argument is 0.25 × 2 × 2 = 1, giving t = 1 and the full warning color. At 0.5 s the argument is 2 and t = 0, back to the fill color. A later UpdateHealthBar(3.5, 10) leaves the pulse running, and UpdateHealthBar(5.9, 10) restores the colors and stops it. With the option off, Update's new branches never tint anything, since `_pulsing` stays false. Every call made today, including UpdateHealthBar(1, 0), which keeps the previous fraction, leaves the fill and background colors exactly as before.

Tests should pin that down first. With the option at its default, the colors after the existing sequence of calls must match the current expectations. With the option on, a test that advances Update should see the fill differ from `_fillColor` while below 0.4 and no flash is active. It should see white during a flash, and see `_fillColor` again after a call that lifts the fraction to 0.4 or more. A fraction of exactly 0.4 should never pulse.

@@ -1,7 +1,8 @@
 /*
  * Shows hero health as a fill bar with current and max numbers. UpdateHealthBar sets the target
- * fraction and the texts. Update eases the bar's x scale toward the target and ends the low-health
- * flash. Awake records the starting material and colors that the flash restores afterward.
+ * fraction and the texts. Update eases the bar's x scale toward the target, ends the low-health
+ * flash and, when enabled, pulses the fill color while health stays below 40%. Awake records the
+ * starting material and colors that the flash and the pulse restore afterward.
  */
 using TMPro;
 using UnityEngine;
@@ -27,6 +28,15 @@
 	[SerializeField]
 	private Material _healthGlowMaterial;
 
+	[SerializeField]
+	private bool _pulseWhileLow;
+
+	[SerializeField]
+	private Color _lowHealthPulseColor = new Color(1f, 0.25f, 0.25f, 1f);
+
+	[SerializeField]
+	private float _pulseFrequency = 2f;
+
 	private Material _healthMaterial;
 
 	private Color _fillColor;
@@ -38,6 +48,10 @@
 	private float _lastHealthM = 1f;
 
 	private float _flashTime;
+
+	private float _pulseTime;
+
+	private bool _pulsing;
 
 	public void UpdateHealthBar(float currentHealth, float maxHealth)
 	{
@@ -52,16 +66,20 @@
 		_maxHealthText.text = Mathf.Floor(maxHealth).ToString();
 		// A flash starts only when health falls and ends below 40%: the fill turns white with the
 		// glow material and the background grey for 0.15 unscaled seconds; healing or unchanged
-		// health below 40% leaves the colors alone.
+		// health below 40% leaves the colors to the pulse, if enabled, or alone otherwise.
 		if (_healthM < 0.4f && _lastHealthM > _healthM)
 		{
 			_flashTime = 0.15f;
+			_pulsing = false;
+			_pulseTime = 0f;
 			_healthBarFill.material = _healthGlowMaterial;
 			_healthBarFill.color = Color.white;
 			_healthBarBackground.color = new Color(0.6f, 0.6f, 0.6f, 1f);
 		}
 		else if (_healthM >= 0.4f)
 		{
+			_pulsing = false;
+			_pulseTime = 0f;
 			_healthBarFill.color = _fillColor;
 			_healthBarBackground.color = _backgroundColor;
 		}
@@ -77,6 +95,12 @@
 		_healthBar.transform.localScale = _healthBar.transform.localScale.WithX(1f);
 	}
 
+	private void OnValidate()
+	{
+		// A negative rate would only mirror the wave; zero keeps the fill at its normal color.
+		_pulseFrequency = Mathf.Max(0f, _pulseFrequency);
+	}
+
 	private void Update()
 	{
 		// Moves at 0.5 per unscaled second, so a drop from full to 0.3 takes 1.4 s and keeps
@@ -85,22 +109,28 @@
 		if (_flashTime > 0f)
 		{
 			_flashTime -= Time.unscaledDeltaTime;
-			// Both branches restore the same material and colors.
+			// The flash always ends on the starting material and colors; an enabled pulse takes
+			// over from the next frame while health stays below 40%.
 			if (_flashTime <= 0f)
 			{
-				if (_healthM <= 0.4f)
-				{
-					_healthBarFill.material = _healthMaterial;
-					_healthBarFill.color = _fillColor;
-					_healthBarBackground.color = _backgroundColor;
-				}
-				else
-				{
-					_healthBarFill.material = _healthMaterial;
-					_healthBarFill.color = _fillColor;
-					_healthBarBackground.color = _backgroundColor;
-				}
+				_healthBarFill.material = _healthMaterial;
+				_healthBarFill.color = _fillColor;
+				_healthBarBackground.color = _backgroundColor;
 			}
+		}
+		else if (_pulseWhileLow && _healthM < 0.4f)
+		{
+			// One full fill-to-warning-to-fill cycle per 1 / _pulseFrequency unscaled seconds.
+			_pulseTime += Time.unscaledDeltaTime;
+			float pulse = Mathf.PingPong(_pulseTime * _pulseFrequency * 2f, 1f);
+			_healthBarFill.color = Color.Lerp(_fillColor, _lowHealthPulseColor, pulse);
+			_pulsing = true;
+		}
+		else if (_pulsing)
+		{
+			_pulsing = false;
+			_pulseTime = 0f;
+			_healthBarFill.color = _fillColor;
 		}
 	}
 }
